Menu items placed after the same sibling come out in reverse of the order they were supplied, so a group added to one anchor reads backwards. Callers of the sorter need an optional way to keep the supplied order, with today's ordering remaining the default.

Sort treats every direction other than Before as "right after the anchor", and items placed earlier in the same pass already count. So each newcomer slips in between the anchor and whatever was put there before it. With A, then B after A, then C after A, the result grows from [A,B] to [A,C,B]. The Before branch does not have this trouble within a pass, because inserting at the anchor's own index pushes the anchor along and leaves earlier arrivals in front.

I make this an optional parameter, keepSiblingOrder, defaulting to false. MenuBuilder and MenuItemBuilder both call Sort with a single list, so they still compile and get the order they get now; existing menus may well have been arranged around the reversal. Feeding the input in reverse would be shorter, but it would also disturb items without anchors and the Before cases. Moving only the insertion index keeps the branches below as they are.

Skipping just the direct siblings is not enough. For A, B after A, D after B, C after A, today's result is [A,C,B,D]; stepping over B alone would split B from D. FindGroupEnd therefore follows After anchors transitively and gives [A,B,D,C]. It scans past unrelated entries rather than stopping at them, since an item placed before B may sit between A and B. An item can also be placed in a later pass than a sibling supplied after it, so the scan stops at a direct sibling with a higher input position. Entries without an anchor are skipped explicitly, because a null ID in the group would otherwise match them.

Tests should pin [A,C,B] without the option and [A,B,C] with it, the D chain, and a Before item inside the group. One more should cover A, P after X, X after A, Q after X, which must give [A,X,P,Q] with the option on. The repeated IndexOf calls are linear, which is probably fine for menu-sized lists.

@@ -10,7 +10,8 @@
 {
     public static class MenuItemSorter
     {
-        public static List<MenuItemBuilder> Sort(IList<MenuItemBuilder> list)
+        /// <param name="keepSiblingOrder">Keeps items placed after the same anchor in input order.</param>
+        public static List<MenuItemBuilder> Sort(IList<MenuItemBuilder> list, bool keepSiblingOrder = false)
         {
             var lstInput = new List<MenuItemBuilder>(list);
             var lstResult = new List<MenuItemBuilder>();
@@ -37,7 +38,10 @@
                         // Any direction other than Before puts the item right after its anchor.
                         // Example: with [A], B after A and C before B, the result becomes [A,B]
                         // and then [A,C,B], because items placed earlier in the same pass already
-                        // count.
+                        // count. With keepSiblingOrder, the item goes after its earlier siblings instead.
+                        if (keepSiblingOrder && item.MenuItem.RelativeDirection != RelativeDirection.Before)
+                            indx = FindGroupEnd(indx, item, lstResult, lstInput);
+
                         if (item.MenuItem.RelativeDirection == RelativeDirection.Before)
                             lstResult.Insert(indx, item);
                         else if (indx == lstResult.Count - 1)
@@ -72,5 +76,25 @@
                 if (menuItems[i].MenuItem.ID == ID) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Returns the last index held by the anchor or by earlier siblings and the items placed after them.
+        /// </summary>
+        private static int FindGroupEnd(int anchorIndx, MenuItemBuilder item, IList<MenuItemBuilder> menuItems, IList<MenuItemBuilder> input)
+        {
+            var anchorID = item.MenuItem.InsertRelativeToID;
+            var groupIDs = new HashSet<string> { anchorID };
+            var end = anchorIndx;
+            for (int i = anchorIndx + 1; i < menuItems.Count; i++)
+            {
+                var other = menuItems[i].MenuItem;
+                if (other.InsertRelativeToID == null || other.RelativeDirection == RelativeDirection.Before) continue;
+                if (!groupIDs.Contains(other.InsertRelativeToID)) continue;
+                if (other.InsertRelativeToID == anchorID && input.IndexOf(menuItems[i]) > input.IndexOf(item)) break;
+                groupIDs.Add(other.ID);
+                end = i;
+            }
+            return end;
+        }
     }
 }
